Reading a source dictionary from XML gives results that depend on how the element happens to be written. A self-closing element gets no textures even when the root has a preloaded list for its name, while the same element with separate start and end tags gets them all. Unrecognised or unloaded child elements with content of their own also end the read early, leaving the reader inside the dictionary. Preloaded lists should apply however the element is written, every read should finish just past the element, and a dictionary without a name should simply be read without a preloaded lookup.

Deserialise does three jobs in one body: it deals with an empty element, it takes textures from the root's SourceTXDs table when there is a list for the name, and otherwise it walks the children of the element. The order of the first two is the first fault. The IsEmptyElement test comes before the table is consulted, so a self-closing element is skipped and the method returns without ever asking whether the root has textures for it.

That matters because IsEmptyElement describes how the XML is written, not what the dictionary is meant to hold. Take a table with a list of three textures under "cars". Today `<sourceDictionary name="Cars" />` ends with no textures. `<sourceDictionary name="Cars"></sourceDictionary>` reports IsEmptyElement as false, reaches the lookup, finds "cars" after lowercasing, and ends with three. With the lookup done first, both forms end with three textures, and in both the reader then skips the element.

The self-closing form is not exotic either. Serialise creates the sourceDictionary element and sets its attributes, and a dictionary that holds no textures is then probably written with no children at all. Loading with LoadSourceTextures off gives exactly such a dictionary when there is no preloaded list, so a file that is loaded that way and saved again would lose its textures on a later load, even one where the table is filled. The textureCount attribute does not help, since it is never read back.

The second fault is in the child loop. It runs until MoveToContent returns EndElement, and anything it does not load is passed with a single Read. Read moves one node, not one element. If the passed child has content, the reader goes into it, and the next end tag it meets belongs to the child. The loop takes that for the end of the dictionary and stops.

A concrete case is a dictionary whose children are `<note>abc</note>` followed by a sourceTexture, with loading on and no preloaded list. Today the first Read lands on the text, the second lands on the closing note tag, and the loop ends. The final Read then puts the reader on the sourceTexture, still inside the dictionary, and that texture is never loaded. With Skip in that branch, the whole note is passed at once, the sourceTexture is loaded, and the loop ends on the dictionary's own end tag.

The same thing happens when LoadSourceTextures is false and a sourceTexture has children, because it then falls into the same branch. Whether real files ever nest anything inside sourceTexture depends on what that class writes, which would need checking; it may well be attributes only, in which case this fault stays dormant for it. I still want the loop to be right for any well-formed child, since a reader left in the wrong place harms whatever the caller reads next.

Skip is the right call for that branch because it covers every kind of node the loop can meet there. On an element it moves past the matching end tag, and on a text node it behaves as Read does. I considered counting Depth instead and stopping only at the dictionary's own level, but that adds state to keep straight and gives nothing that Skip does not already give.

There are also two copies of the loop. The private LoadSourceTextures method has the same walk as Deserialise, with the same single Read, except that it always loads and ignores the root's flag. Correcting one copy and leaving the other would invite the fault back, so I make the private method the only walk and have Deserialise call it. For that to keep today's meaning, the method has to honour Root.LoadSourceTextures, which it does not do at present.

When the flag is off there is nothing in the element worth visiting, so the method can treat that case like an empty element and skip it whole. For well-formed children without content this ends in the same position as today: past the dictionary's end tag, with no textures added. For children with content it ends there too, which today's walk does not manage. The flag test also drops out of the loop condition, leaving only the check for the sourceTexture name.

The preloaded side becomes a test and a load, each in its own small method. The precedence stays as it is for elements that are not self-closing: a matching list wins, the serialised children are ignored, and the reader skips the element. I drop the separate check that the table's Count is not zero, because ContainsKey on an empty table already answers false. The load keeps the same foreach, and each texture is still stored under its StreamName.

Moving the lookup forward has one consequence I have to handle. GetAttribute returns null when the name attribute is missing, and lowercasing null throws. Today a self-closing element without a name never reaches that call and is quietly skipped, so a naive reordering would make it fail as soon as the table has any entry. I therefore treat a null name as having no preloaded list. An element with separate tags and no name, which now throws against a filled table, is read from its children instead; that is a visible difference, but a more sensible one.

For callers, the constructor that takes a reader and the public Deserialise keep their signatures. GlobalTextureDictionary builds these objects from a reader, and elsewhere it tests for a dictionary whose Textures.Count is 0. A self-closing entry that used to arrive empty can now arrive with textures, so whatever that test guards may be reached less often. That is the result I want, though it is worth a look at what it does with an empty dictionary.

A few comments change along with the behaviour. The one saying that an empty element gets nothing from the table would be false, and so would the one saying that LoadSourceTextures ignores the root's settings. The header, the Name and Root remarks and the note in Serialise are worth extending as well, because they are where someone would look to learn how a saved dictionary gets its textures back. The saved format itself stays as it is, with no new attribute or element.

Tests should pin down both written forms of an empty dictionary against a table holding its lowercased name, expecting the same textures from each. They should also read a dictionary with a content-bearing unknown child before a sourceTexture, with the flag on and then off, and check both the textures held and that the reader stands on the node after the dictionary. A last pair covers the missing name with a filled table, once self-closing and once with a sourceTexture child, expecting no exception in either.

@@ -2,7 +2,8 @@
  * Holds one source texture dictionary under a global texture dictionary, with its textures kept in
  * an observable dictionary keyed by stream name. Textures come from an asset dictionary, from a
  * clone of another instance, or from XML. When reading XML, the root's preloaded source TXD table
- * takes priority over the serialised sourceTexture elements. The container turns away promoted or
+ * takes priority over the serialised sourceTexture elements, whether the dictionary element has
+ * children or is empty. The container turns away promoted or
  * moved textures and instead reports sizes derived from its children's Promoted flags and stream
  * sizes. Child textures call back OnPromotionChanged and OnSizeChanged, which raise property
  * change notifications for those sizes.
@@ -71,7 +72,8 @@
         private String m_name;
         /// <summary>
         /// The asset and clone constructors lowercase the name, but Deserialise stores the
-        /// attribute as read, so SourceTXDs lookups lowercase it again.
+        /// attribute as read, so SourceTXDs lookups lowercase it again. It is null after reading
+        /// an element without the attribute, and no lookup is made in that case.
         /// </summary>
         public String Name
         {
@@ -102,8 +104,9 @@
         private GlobalRoot m_root;
         /// <summary>
         /// Each constructor sets this before it builds any texture, because SourceTexture
-        /// constructors copy Root from this dictionary and Deserialise reads SourceTXDs and
-        /// LoadSourceTextures from it.
+        /// constructors copy Root from this dictionary. Deserialise also depends on it: SourceTXDs
+        /// is consulted for every named element, and LoadSourceTextures decides whether the
+        /// serialised textures are read when there is no preloaded list.
         /// </summary>
         public GlobalRoot Root
         {
@@ -337,7 +340,8 @@
         /// <param name="parentNode"></param>
         public void Serialise(XmlDocument xmlDoc, XmlElement parentNode)
         {
-            // Deserialise does not read textureCount back.
+            // Deserialise does not read textureCount back. A dictionary saved without textures can
+            // still get them on the next load, if Root.SourceTXDs has a list for its name.
             XmlElement dictionaryNode = xmlDoc.CreateElement("sourceDictionary");
             dictionaryNode.SetAttribute(NameAttribute, this.Name);
             dictionaryNode.SetAttribute(TextureCountAttribute, this.Textures.Count.ToString());
@@ -359,62 +363,56 @@
             this.Name = reader.GetAttribute(NameAttribute);
             this.SourceSectionName = reader.GetAttribute(SectionNameAttribute);
 
-            // An empty element is skipped before the SourceTXDs lookup, so that dictionary gets no
-            // textures even if Root.SourceTXDs lists some for its name.
-            if (reader.IsEmptyElement)
-            {
+            // The preloaded list is looked up before the content of the element matters, so an
+            // empty element gets its textures from Root.SourceTXDs like any other.
+            if (HasPreloadedTextures())
+            {
+                LoadPreloadedTextures();
+                // Passes over the whole element, including any sourceTexture children.
                 reader.Skip();
-                return;
-            }
-
-            bool loadedFromZip = false;
-            // When the root holds a texture list for the lowercased name, the textures are built
-            // from that list. The whole element, including any sourceTexture children, is then
-            // skipped.
-            if (this.Root.SourceTXDs != null && this.Root.SourceTXDs.Count != 0 && this.Root.SourceTXDs.ContainsKey(this.Name.ToLower()))
-            {
-                foreach (LORVIVIO.Model.Common.ITexture texture in this.Root.SourceTXDs[this.Name.ToLower()])
-                {
-                    SourceTexture child = new SourceTexture(texture, this);
-                    Textures.Add(child.StreamName, child);
-                }
-                loadedFromZip = true;
-                reader.Skip();
-            }
-
-            if (!loadedFromZip)
-            {
-                // read past the Header node
-                reader.Read();
-                // The SourceTexture constructor consumes a sourceTexture element by calling
-                // reader.Skip. When Root.LoadSourceTextures is false, those elements are instead
-                // walked node by node with Read and not loaded.
-                while (reader.MoveToContent() != XmlNodeType.EndElement)
-                {
-                    if (reader.IsStartElement() && String.Compare(reader.Name, "sourceTexture") == 0 && this.Root.LoadSourceTextures)
-                    {
-                        SourceTexture child = new SourceTexture(reader, this);
-                        Textures.Add(child.StreamName, child);
-                    }
-                    else
-                    {
-                        reader.Read();
-                    }
-                }
-                // Consumes the end tag, which leaves the reader on whatever follows the element.
-                reader.Read();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same child loop as Deserialise, but always loads sourceTexture elements and
-        /// ignores Root.SourceTXDs and Root.LoadSourceTextures.
+            }
+            else
+            {
+                LoadSourceTextures(reader);
+            }
+        }
+
+        /// <summary>
+        /// True when the root holds a texture list for the lowercased name. A dictionary without
+        /// a name never has one.
+        /// </summary>
+        private bool HasPreloadedTextures()
+        {
+            if (this.Name == null || this.Root.SourceTXDs == null)
+            {
+                return false;
+            }
+            return this.Root.SourceTXDs.ContainsKey(this.Name.ToLower());
+        }
+
+        /// <summary>
+        /// Builds the textures from the root's list for this dictionary. Only valid when
+        /// HasPreloadedTextures returns true.
+        /// </summary>
+        private void LoadPreloadedTextures()
+        {
+            foreach (LORVIVIO.Model.Common.ITexture texture in this.Root.SourceTXDs[this.Name.ToLower()])
+            {
+                SourceTexture child = new SourceTexture(texture, this);
+                Textures.Add(child.StreamName, child);
+            }
+        }
+
+        /// <summary>
+        /// Builds the textures from the sourceTexture children of the current element, unless
+        /// Root.LoadSourceTextures is false. The SourceTexture constructor consumes the element it
+        /// reads. The reader always ends on whatever follows the dictionary element.
         /// </summary>
         private void LoadSourceTextures(XmlReader reader)
         {
-            if (reader.IsEmptyElement)
-            {
-                // Don't need to deserialise anything
+            if (reader.IsEmptyElement || !this.Root.LoadSourceTextures)
+            {
+                // Nothing to load, so step over the element as a whole
                 reader.Skip();
                 return;
             }
@@ -430,9 +428,12 @@
                 }
                 else
                 {
-                    reader.Read();
-                }
-            }
+                    // Skip passes the end tag of an unknown child as well, so that tag cannot be
+                    // mistaken for the end of the dictionary.
+                    reader.Skip();
+                }
+            }
+            // Consumes the end tag of the dictionary
             reader.Read();
         }
         #endregion
